Long policy texts cannot be read to the end on the policy contents panel of the settings screen. The body sits in a scroll area, but the scrolled content never takes the height of its text, so there is nothing to scroll to, and whatever does not fit is drawn over its surroundings. Make the body scroll vertically through its whole text, kept inside the scroll area and without sideways dragging. Because all policy entries share this panel, opening an entry should always show its text from the top. Users need to be able to read a legal text completely.

PolicyContents makes a ScrollRect, gives it a child with a VerticalLayoutGroup as its content, and puts the body label inside that child. It looks like a finished scrolling text, but one link is missing. A VerticalLayoutGroup arranges its children and reports how much room they would like; it does not resize the rect it sits on. Nothing in these lines does that either, so the content keeps whatever height Ui gives it, however long the policy is.

ScrollRect derives its range from the difference between the content's height and its view's height. Suppose the scroll area is 600 units tall, the content is the same, and the policy needs 1500. Today the range is 0: a drag moves the content a little and the default elastic movement pulls it back, while the last 900 units of text stay out of reach. Nothing clips either, since the scroll object carries no mask, so the overflowing text is painted past the area. Horizontal movement is also left at its default, which is on, and that makes no sense for a wrapped text.

The natural cure is a ContentSizeFitter on the content with its vertical fit set to the preferred size. The layout group already passes the label's preferred height upward, so the fitter only has to apply it. In the same example the content becomes 1500 tall and the range 900, which is exactly the part that was lost. I could compute the height by hand when a policy is opened, but the text is filled in by the policy element and may well change with the language, so a figure taken once can go stale. The fitter follows the layout whenever it is rebuilt.

The fitter needs a suitable rect to work on. If the pivot were in the middle, growth would go both up and down and the first lines would end up above the area. So I anchor the content to the top edge across the full width, with the pivot at the top and no extra width. It then grows downwards only, and an anchored position of zero means the start of the text. I also state on the layout group that it controls the label's width and height and does not force the height to expand, because the result depends on those settings and I prefer not to lean on defaults.

For clipping I choose RectMask2D over Mask. Mask needs a graphic on the same object, and the scroll object has none; an Image there would add something visible just to hold a stencil. The ScrollRect uses its own rect as the view when no viewport is assigned, so mask and scroll range agree without another object in the hierarchy.

Once the content really moves, sharing it between entries matters. After scrolling Legal down to 900 and then opening Privacy, nothing in the click wiring here puts the content back. The element receives the content under "Content" and may probably do something with it, but I would rather have the guarantee where the entries are wired. A second click listener, registered after ButtonOpenContents, sets the anchored position to zero. If the element already does the same, the repetition is harmless.

A short policy needs care as well. With 200 units of text in a 600 area the content becomes 200 tall, there is no range, and the text rests at the top because of the pivot. An empty body before the first opening is simply very short. I still have to check that Label leaves word wrapping and raycasts on: the first lets the preferred height follow the width, the second lets a drag that begins on the text reach the ScrollRect.

BuildSettings is called once while the scenes are set up, and its signature and returned controller stay as they are, as does the tuple PolicyContents returns. A test should fill the body with a text taller than the area, force a layout rebuild and assert that the content is as tall as the label's preferred height and that horizontal is false. A second should move the content, click the other entry and expect an anchored position of zero.

@@ -3,7 +3,8 @@
  * screen's game object and filling their fields with children made here. BuildSettings makes three
  * panels, a toggle group of language toggles, the sound switch, one entry per policy type and the
  * version button. Every policy entry is wired to the single contents panel that PolicyContents
- * builds, and only the settings panel stays active. Labels made by Localized get their text from a
+ * builds, whose body scrolls vertically and opens at its top, and only the settings panel stays
+ * active. Labels made by Localized get their text from a
  * LocalizeAndStyle term rather than a fixed string. AudioData fills a DBIXAudioData with empty
  * named clips found by reflection.
  */
@@ -111,6 +112,9 @@
                 Dbix.Wiring.Set(element, ("titleInContentsText", title), ("PolicyContentsText", bodyText), ("Icon", icon),
                     ("panelPoliciesController", policies), ("Content", scroll.content));
                 entry.onClick.AddListener(element.ButtonOpenContents);
+                // The scrolled content is shared, so it may still stand where the previous policy
+                // was left; zero is the top, as the content hangs from the top of its scroll area.
+                entry.onClick.AddListener(() => scroll.content.anchoredPosition = Vector2.zero);
             }
 
             // The version button's label comes from the "Settings/Version" term; its click goes
@@ -120,16 +124,37 @@
             return policies;
         }
 
-        /// <summary>A policy's contents panel: its icon, title, a scrolling body and the button that closes it.</summary>
+        /// <summary>
+        /// A policy's contents panel: its icon, title, a body and the button that closes it. The body is as tall as its
+        /// text, is clipped to the scroll area and scrolls vertically when it is taller than that area.
+        /// </summary>
         private (Image icon, TextMeshProUGUI title, ScrollRect scroll, TextMeshProUGUI body) PolicyContents(Transform contents, UnityAction close)
         {
             var icon = Ui("Icon", contents, typeof(Image)).GetComponent<Image>();
             var title = Label("PolicyTitle", contents, "");
-            var scroll = Ui("PolicyScroll", contents).AddComponent<ScrollRect>();
-            var body = Ui("Content", scroll.transform, typeof(VerticalLayoutGroup));
+            // No viewport is assigned, so the scroll rect's own area is the view, and the mask clips
+            // the body to that same area.
+            var scroll = Ui("PolicyScroll", contents, typeof(RectMask2D)).AddComponent<ScrollRect>();
+            // The text wraps at the width of the area, so there is nothing to reach sideways.
+            scroll.horizontal = false;
+            var body = Ui("Content", scroll.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
             // The cast needs the body to carry a RectTransform; its VerticalLayoutGroup stacks the
             // body text inside the scrolled content.
             scroll.content = (RectTransform)body.transform;
+            // The content spans the width of the area and hangs from its top edge, so a longer
+            // text grows downwards only.
+            scroll.content.anchorMin = new Vector2(0f, 1f);
+            scroll.content.anchorMax = new Vector2(1f, 1f);
+            scroll.content.pivot = new Vector2(0.5f, 1f);
+            scroll.content.sizeDelta = Vector2.zero;
+            scroll.content.anchoredPosition = Vector2.zero;
+            var layout = body.GetComponent<VerticalLayoutGroup>();
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandHeight = false;
+            // The layout group only reports the height its text wants; the fitter applies it to the
+            // content, which is what gives the scroll rect a distance to scroll.
+            body.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             var bodyText = Label("PolicyBody", body.transform, "");
             // The close button calls the handler passed in, which for the settings screen is the
             // controller's back action for the contents panel.
